The AppleScript action always splits its Arguments field on commas, and the editor offers no way to choose anything else. That is awkward when a script takes prose, addresses or decimal numbers that contain commas themselves. Let the user optionally set which single character separates the arguments. Leaving the setting blank must keep today's comma, so actions that are already configured behave as before. If the setting holds more than one character, the action should log a warning and fail without running the script. The Arguments help text should no longer promise commas only.

RunCommand reads the arguments text and, when it is not null, hands it to SplitCsv with a hard-coded ','. The help text on the Arguments textbox says the same thing: a comma-separated list. So the separator is fixed twice, once in behaviour and once in what the user is told, and nothing in the editor lets anyone pick another. For short tokens that is fine, but AppleScript handlers often take a sentence or a place name, where a comma is ordinary content.

The cause is just that literal. SplitCsv already takes the separator as a character argument, so the splitting itself needs no work; what is missing is a value from the user and a rule for turning that text into one character. I keep SplitCsv rather than switching to String.Split, because SplitCsv may treat quotes or spaces in its own way and existing arguments should go on being handled by the same routine. If it does honour quotes, that is a partial way round the problem, but the editor does not mention it.

I considered an escape such as a backslash before a comma. That would change the meaning of arguments people may already have saved, since a backslash today is simply passed to the splitter. A separate optional textbox leaves the arguments text alone and only matters once someone fills it in. It also follows the pattern of the subroutine and arguments controls: a key constant, a label and a placeholder, with no SetRequired.

Take the arguments "Paris, France;Rome, Italy", meant as two places. At present the text is split at both commas, giving three pieces, the middle one running from France to Rome. With ";" as the separator it is split at the single semicolon, so the script gets "Paris, France" and "Rome, Italy". For "a,b" with the separator left blank, the character chosen is still ',', and the result is the same two arguments as now.

Blank has to cover both null and the empty string. An action saved before this setting exists has no value under the new key, and GetString probably returns null for it, which the existing null check on the arguments also suggests. An emptied textbox may well give an empty string instead. Both mean a comma. I deliberately test for empty rather than for whitespace, because a single space is a reasonable separator and should not silently turn back into a comma.

Text longer than one character is the awkward case. Quietly using the first character of "::" would split in places the user did not ask for and then run a script with wrong arguments, which can have real effects. I prefer to refuse: log a warning that quotes the value and return false, as the missing-file branch does. This check applies even when there are no arguments, so a bad setting shows up at once and not only later when arguments are filled in. It also comes before the file check, so when both are wrong the separator is what gets reported.

The descriptive text has to follow. The Arguments help text, the comment above the split and the summary at the top of the file all say commas, and each would be false once another character can be chosen. The new key joins the existing constants, so the control and RunCommand share a single name for it, and the existing keys keep their values, so saved settings still resolve.

Tests should pin down the separator rule first: null and empty give a comma, ";" and a single space give themselves, and "::" is rejected. At the command level, I would check that "a,b" with no separator still yields two arguments, that the semicolon example yields two, and that a rejected separator returns false without the script being run. It is also worth checking how SplitCsv copes with a double quote as the separator, since that character may have a special role there.

@@ -1,7 +1,8 @@
 /*
- * Builds an editor with a file picker, a subroutine name and an arguments textbox, all keyed by
- * the constants below. RunCommand reads the three values, splits the arguments on commas, and runs
- * the script file only when it exists on disk. The command image is a fixed embedded resource.
+ * Builds an editor with a file picker and textboxes for a subroutine name, arguments and an
+ * argument separator, all keyed by the constants below. RunCommand reads the four values, splits
+ * the arguments on the separator (a comma unless one is set), and runs the script file only when
+ * the separator is valid and the file exists on disk. The command image is a fixed embedded resource.
  */
 namespace Zalbevan.DefaultMacPlugin
 {
@@ -19,6 +20,7 @@
         private const String FileName = "applescript-filepath";
         private const String Subroutine = "applescript-subroutine";
         private const String Arguments = "applescript-arguments";
+        private const String ArgumentSeparator = "applescript-argument-separator";
 
         public ExecuteAppleScript()
             : base(DeviceType.All)
@@ -39,18 +41,32 @@
                     .SetPlaceholder("Optional subroutine name"));
 
             this.ActionEditor.AddControl(
-                new ActionEditorTextbox(name: ExecuteAppleScript.Arguments, labelText: "Arguments", "Comma-separated list of arguments")
+                new ActionEditorTextbox(name: ExecuteAppleScript.Arguments, labelText: "Arguments", "List of arguments, separated by commas unless another separator is set")
                     .SetPlaceholder("Optional arguments"));
+
+            this.ActionEditor.AddControl(
+                new ActionEditorTextbox(name: ExecuteAppleScript.ArgumentSeparator, labelText: "Argument Separator", "Single character that separates the arguments")
+                    .SetPlaceholder("Optional separator, comma if empty"));
         }
 
         protected override Boolean RunCommand(ActionEditorActionParameters actionParameters)
         {
             var fileName = actionParameters.GetString(ExecuteAppleScript.FileName);
             var subroutine = actionParameters.GetString(ExecuteAppleScript.Subroutine);
-            // A null arguments value is passed on as null. Otherwise it is split on commas, so
-            // "a,b" gives two arguments.
+            var separatorText = actionParameters.GetString(ExecuteAppleScript.ArgumentSeparator);
+
+            // Running the script with wrongly split arguments could do harm, so an unusable
+            // separator stops the command.
+            if (!ExecuteAppleScript.TryGetSeparator(separatorText, out var separator))
+            {
+                Tracer.Warning($"AppleScript argument separator must be a single character: {separatorText}");
+                return false;
+            }
+
+            // A null arguments value is passed on as null. Otherwise it is split on the separator,
+            // so "a,b" gives two arguments when no separator is set.
             var arguments = actionParameters.GetString(ExecuteAppleScript.Arguments) is { } argumentsCsv
-                ? argumentsCsv.SplitCsv(',')
+                ? argumentsCsv.SplitCsv(separator)
                 : null;
 
             // A missing file logs a warning and returns false. An existing file returns true
@@ -67,6 +83,22 @@
         }
 
         /// <summary>
+        /// Gets the character to split the arguments on. Empty text means a comma, a single space
+        /// is a valid separator, and text longer than one character is rejected.
+        /// </summary>
+        private static Boolean TryGetSeparator(String text, out Char separator)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                separator = ',';
+                return true;
+            }
+
+            separator = text[0];
+            return text.Length == 1;
+        }
+
+        /// <summary>
         /// Returns the same embedded image for every parameter set and requested size.
         /// </summary>
         protected override BitmapImage GetCommandImage(ActionEditorActionParameters actionParameters, Int32 imageWidth, Int32 imageHeight)
